The shared screen window makes whoever delivers a decoded frame wait until the UI thread has drawn it. When the UI thread is busy, delivery stalls, and every outdated frame still has to be drawn before the current one appears, so the picture falls behind the remote screen.

Delivering a frame should return without waiting for the drawing. If several frames arrive before the window can draw, only the newest needs to be shown, and the last one delivered must never be lost. A frame that cannot be stored for lack of memory or cannot be drawn should be logged once per run of failures and skipped. Frames arriving after the window has closed should be ignored.

UpdateImage is the handler for ShareScreenDecoded, and after its size check it does everything inside Dispatcher.Invoke. That call is synchronous, as the comment beside it says, so the thread that raises the event stays parked until the UI thread has found time for the callback, copied the pixels and updated the image control. The speed of the UI thread therefore becomes the speed at which frames can be accepted.

The synchronous call is not there by accident. It guarantees that the pixels are copied out of rawData before the caller gets the array back. Whatever replaces it has to keep that guarantee, because the decoder probably reuses its output buffer. Simply turning Invoke into BeginInvoke with the same closure would let a later frame overwrite an array the UI thread is still reading, and would also queue one callback per frame, each holding on to a whole picture.

So I separate accepting a frame from drawing it. UpdateImage copies the pixels into a buffer owned by the window and returns; a separate method on the UI thread draws whatever is newest. The cost is one extra managed copy per frame, which is small next to waiting for a busy dispatcher.

Two buffers are enough. The pending one is written by UpdateImage under a lock, and the render one is read only by the UI thread. When a draw begins, the two references are swapped under the lock, which is then released before any bitmap work. The delivering thread can thus wait for a swap but never for a draw. In the other direction, the UI thread can wait for at most the copy in progress. Holding a single buffer locked throughout the draw would be shorter, but it would bring back part of the waiting I want to remove.

A flag records that a draw is already queued. If it is set, UpdateImage just replaces the pending pixels and returns. The draw clears the flag in the same locked section that takes the frame, before it starts drawing. That order matters: a frame arriving during the draw sees the flag cleared and queues another draw. Clearing it at the end would allow the very last frame of a burst to sit in the buffer undisplayed, which is noticeable when the remote screen then stops changing.

Take three 1920x1080 frames, A, B and C, arriving while the UI thread is occupied. Today A's delivery blocks in Invoke until A is drawn, and only then can B be delivered and drawn, and then C: three blocked deliveries and three draws. With the new lines A is copied and queues a draw, B overwrites A, C overwrites B, and all three calls return after their copy. The UI thread then performs one draw, and it shows C.

The queued draw uses DispatcherPriority.Input. With a fast stream there may always be another draw waiting, so I do not want it to outrank everything else. Input sits below Render, so WPF's own rendering pass goes ahead of the next frame, and draws take turns with mouse and keyboard work. That should keep the window responsive under load. Normal priority would put frames ahead of both.

The drawing steps themselves stay recognisable: rebuild a Bgr32 bitmap when the size differs, lock it, pin the pixels, call Memcpy, mark the rectangle dirty, unlock, then hide Busying and point image at Source. The _isFirstUpdate flag exists only to carry the need for a new Source from one block of the callback to the next. Since a new bitmap is the only reason to assign Source, I assign it right where the bitmap is created and let the flag go, together with its setting in the start code.

Moving the draw off the caller's stack also changes where its errors end up. Nothing in the present callback handles an exception, so a failure surfaces through Invoke. In a posted callback it would become an unhandled dispatcher exception, and one bad frame could take the application down. I catch it, log it with the Log.Error call used elsewhere, and move on. Because a persistent failure could otherwise write an entry for every frame, only the first is logged until a draw succeeds. Running out of memory while growing the pending buffer takes the same route.

Carrying on after a failure puts a condition on the bitmap fields. The current code stores the new width and height before it constructs the WriteableBitmap. If construction failed and we continued, the next frame of that size would look as though its bitmap already existed. I therefore create the bitmap first and update the fields afterwards, so the next frame tries the creation again. Unlocking and freeing the pinned handle go into finally blocks for the same reason: a failed copy must leave the bitmap usable.

The buffer is reallocated only when the byte count changes. A 1920x1080 frame needs 8,294,400 bytes, so the two buffers together take 16,588,800 at that size. If the remote device rotates and sends 1080x1920, the count is identical and the array is kept, while the bitmap is still rebuilt because its width differs. The byte count fits in an int, since the existing check already requires it to be no larger than the length of rawData.

Closing needs a little more than before. Today a late callback notices that image is null and returns. Now a frame may also reach UpdateImage after the window is closed, and it should neither refill a buffer nor queue work. The Closed handler sets a flag under the lock and drops both pixel arrays; UpdateImage and the draw both check it. As the handler and the draw run on the same thread, the separate null check on image is no longer needed.

Callers keep the same signature, and the early returns for null data and for impossible sizes are untouched. As today, pixels are read from the beginning of rawData, and start and length play no part; I note that in the method's documentation rather than change it. What does differ is that returning from UpdateImage no longer means the frame is on screen. I have to check that no other caller depends on that, though the method's use as an event handler makes it unlikely.

A test should hold the UI thread, deliver several frames of distinct solid colours from another thread, and assert that every call returns before the UI thread is released. After release, the bitmap should show the last colour. Further cases worth pinning down are overwriting rawData right after the call, a frame arriving during a draw, rotation from 1920x1080 to 1080x1920, and a delivery after Closed, which should leave both buffers empty.

@@ -1,10 +1,12 @@
 /*
  * Shows a decoded remote screen stream full-screen over the primary display. The constructor
  * starts ShareScreen, hooks UpdateImage to its decoded-frame event, and starts a background thread
- * that closes the window once the remote connection drops. UpdateImage moves each frame onto the
- * UI thread, rebuilds a Bgr32 WriteableBitmap when the frame size changes, copies the pixels into
- * it, and shows it while hiding the busy indicator. Closing stops sharing and unhooks the handler.
- * Closed then removes the image control, so any frame still queued is dropped.
+ * that closes the window once the remote connection drops. UpdateImage copies each frame into a
+ * pending buffer and returns without waiting for the UI thread; a newer frame replaces one that is
+ * not drawn yet. RenderPendingFrame runs on the UI thread, rebuilds a Bgr32 WriteableBitmap when
+ * the frame size changes, copies the pixels into it, and shows it while hiding the busy indicator.
+ * Closing stops sharing and unhooks the handler. Closed then drops the buffers and removes the
+ * image control, so any frame still queued is dropped.
  */
 using MireRa.CommonUtils;
 using MireRa.CommonUtils.Logger;
@@ -39,9 +41,23 @@
 		private WriteableBitmap _imageSource;
 		private Int32Rect _imageSourceRect;
 		/// <summary>
-		/// True when Source must be pointed at a newly created bitmap on the next frame.
-		/// </summary>
-		private bool _isFirstUpdate;
+		/// Guards the two buffer references, the pending pixels and the two flags that follow them.
+		/// </summary>
+		private readonly object _frameLock = new object();
+		/// <summary>
+		/// Newest frame waiting to be drawn, and the frame that only the UI thread reads.
+		/// </summary>
+		private FrameBuffer _pendingFrame = new FrameBuffer();
+		private FrameBuffer _renderFrame = new FrameBuffer();
+		/// <summary>
+		/// True while a draw is waiting on the UI thread, so at most one is queued.
+		/// </summary>
+		private bool _isRenderQueued;
+		private bool _isClosed;
+		/// <summary>
+		/// True after a failed frame was logged, until a frame is drawn again.
+		/// </summary>
+		private volatile bool _isFrameFailureLogged;
 
 		#endregion // Fields
 
@@ -114,7 +130,13 @@
 		void ShareScreenWindow_Closed(object sender, EventArgs e)
 		{
 			Closed -= ShareScreenWindow_Closed;
-			// With image null, UpdateImage callbacks that are still queued return at once.
+			// From here on a draw that is still queued and any late frame return at once.
+			lock (this._frameLock)
+			{
+				this._isClosed = true;
+				this._pendingFrame.Pixels = null;
+				this._renderFrame.Pixels = null;
+			}
 			this.imgGrid.Children.Remove(this.image);
 			image = null;
 		}
@@ -167,10 +189,9 @@
 				BindingOperations.ClearBinding(this, SourceProperty);
 				SetCurrentValue(SourceProperty, null);
 				ShareScreen.Instance.Start();
-				// UpdateImage marshals itself to the UI thread, so the event may be raised from
-				// another thread.
+				// UpdateImage only stores the frame and queues the drawing on the UI thread, so the
+				// event may be raised from another thread.
 				ShareScreen.Instance.ShareScreenDecoded += this.UpdateImage;
-				_isFirstUpdate = true;
 
 				return true;
 			}
@@ -188,6 +209,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts a Bgr32 frame and returns before it is drawn; a frame that is replaced before the
+		/// UI thread gets to it is skipped. Pixels are read from the beginning of rawData, start and
+		/// length are not used.
+		/// </summary>
 		public void UpdateImage(byte[] rawData, int start, int length, int width, int height)
 		{
 			if (rawData == null)
@@ -202,51 +228,61 @@
 				return;
 			}
 
-			// Invoke is synchronous, so the pixel copy finishes before the caller regains control
-			// of rawData.
-			Dispatcher.Invoke(new Action(() =>
-			{
-				if (this.image == null)
+			try
+			{
+				lock (this._frameLock)
+				{
+					if (this._isClosed)
+					{
+						return;
+					}
+
+					// The pixels are copied here, because the caller may reuse rawData as soon as
+					// this method returns.
+					this._pendingFrame.Load(rawData, width, height);
+					if (this._isRenderQueued)
+					{
+						return;
+					}
+					this._isRenderQueued = true;
+				}
+			}
+			catch (System.OutOfMemoryException ex)
+			{
+				ReportFrameFailure(ex);
+				return;
+			}
+
+			// Input priority lets WPF render and handle clicks between two frames of a fast stream.
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RenderPendingFrame));
+		}
+
+		#endregion // Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Takes the newest pending frame and draws it. Runs on the UI thread.
+		/// </summary>
+		private void RenderPendingFrame()
+		{
+			lock (this._frameLock)
+			{
+				// Cleared before drawing, so a frame that arrives meanwhile queues the next draw.
+				this._isRenderQueued = false;
+				if (this._isClosed)
 				{
 					return;
 				}
-
-				// A first frame or a size change replaces the bitmap and re-arms the Source
-				// assignment.
-				if (this._imageSource == null || this._currentBmpWidth != width || this._currentBmpHeight != height)
-				{
-					this._currentBmpWidth = width;
-					this._currentBmpHeight = height;
-					// create a new WriteableBitmap
-					this._imageSource = new WriteableBitmap(this._currentBmpWidth, this._currentBmpHeight, 96, 96, PixelFormats.Bgr32, null);
-					this._imageSourceRect = new Int32Rect(0, 0, this._currentBmpWidth, this._currentBmpHeight);
-
-					BindingOperations.ClearBinding(this, SourceProperty);
-					this._isFirstUpdate = true;
-				}
-
-				if (this._isFirstUpdate)
-				{
-					SetCurrentValue(SourceProperty, this._imageSource);
-					_isFirstUpdate = false;
-				}
-
-				BitmapSource source = GetValue(SourceProperty) as BitmapSource;
-				// The back buffer is locked and rawData pinned so neither moves during the native
-				// copy.
-				this._imageSource.Lock();
-				GCHandle handle = GCHandle.Alloc(rawData, GCHandleType.Pinned);
-				IntPtr rawDatapPointer = handle.AddrOfPinnedObject();
-				Memcpy(this._imageSource.BackBuffer, rawDatapPointer, width * height * 4);
-
-				if (handle.IsAllocated)
-				{
-					handle.Free();
-				}
-
-				// Marking the whole frame dirty and unlocking makes WPF redraw the new pixels.
-				this._imageSource.AddDirtyRect(this._imageSourceRect);
-				this._imageSource.Unlock();
+				FrameBuffer frame = this._pendingFrame;
+				this._pendingFrame = this._renderFrame;
+				this._renderFrame = frame;
+			}
+
+			try
+			{
+				EnsureBitmap(this._renderFrame.Width, this._renderFrame.Height);
+				CopyToBitmap(this._renderFrame);
 
 				// Once a frame is in place, the spinner is hidden and the image control shows the
 				// bitmap.
@@ -256,12 +292,55 @@
 					this.Busying.Visibility = System.Windows.Visibility.Collapsed;
 					this.image.Source = this.Source;
 				}
-			}));
-		}
-
-		#endregion // Public Methods
-
-		#region Private Methods
+				this._isFrameFailureLogged = false;
+			}
+			catch (Exception ex)
+			{
+				ReportFrameFailure(ex);
+			}
+		}
+
+		private void EnsureBitmap(int width, int height)
+		{
+			if (this._imageSource != null && this._currentBmpWidth == width && this._currentBmpHeight == height)
+			{
+				return;
+			}
+
+			// The fields change only once the bitmap exists, so a failed creation is tried again on
+			// the next frame.
+			this._imageSource = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgr32, null);
+			this._imageSourceRect = new Int32Rect(0, 0, width, height);
+			this._currentBmpWidth = width;
+			this._currentBmpHeight = height;
+
+			BindingOperations.ClearBinding(this, SourceProperty);
+			SetCurrentValue(SourceProperty, this._imageSource);
+		}
+
+		private void CopyToBitmap(FrameBuffer frame)
+		{
+			// The back buffer is locked and the pixels pinned so neither moves during the native copy.
+			this._imageSource.Lock();
+			try
+			{
+				GCHandle handle = GCHandle.Alloc(frame.Pixels, GCHandleType.Pinned);
+				try
+				{
+					Memcpy(this._imageSource.BackBuffer, handle.AddrOfPinnedObject(), frame.Width * frame.Height * 4);
+				}
+				finally
+				{
+					handle.Free();
+				}
+				// Marking the whole frame dirty and unlocking makes WPF redraw the new pixels.
+				this._imageSource.AddDirtyRect(this._imageSourceRect);
+			}
+			finally
+			{
+				this._imageSource.Unlock();
+			}
+		}
 
 		private void btnClose_Click(object sender, RoutedEventArgs e)
 		{
@@ -292,6 +371,19 @@
 		}
 
 		/// <summary>
+		/// Logs the first of a run of failed frames; the stream goes on with the next frame.
+		/// </summary>
+		private void ReportFrameFailure(Exception ex)
+		{
+			if (this._isFrameFailureLogged)
+			{
+				return;
+			}
+			this._isFrameFailureLogged = true;
+			MireRa.CommonUtils.Logger.Log.Error(ex.ToString());
+		}
+
+		/// <summary>
 		/// Native memcpy from ntdll with cdecl calling convention, copying length bytes.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("ntdll.dll", EntryPoint = "memcpy", SetLastError = false, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -299,6 +391,28 @@
 
 		#endregion // Private Methods
 		
+		/// <summary>
+		/// Private copy of one Bgr32 frame; the array is reused while the byte count stays the same.
+		/// </summary>
+		private sealed class FrameBuffer
+		{
+			public byte[] Pixels;
+			public int Width;
+			public int Height;
+
+			public void Load(byte[] source, int width, int height)
+			{
+				int byteCount = width * height * 4;
+				if (Pixels == null || Pixels.Length != byteCount)
+				{
+					Pixels = new byte[byteCount];
+				}
+				System.Buffer.BlockCopy(source, 0, Pixels, 0, byteCount);
+				Width = width;
+				Height = height;
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
